The combat tests find a CombatRng seed that gives the outcome they need by running seeds 1 to 50 through a LINQ `First`. When no seed matches, the failure is a bare "sequence contains no matching element", with nothing about which command or range was searched. The capture test also never checks that its attacks were accepted.

I want one shared, clearer way to search for a seed that reports what it was looking for. The capture test should confirm that its seed reproduces the outcome. There should also be a case for a capture that does not end the game, which nothing exercises today.

Two tests search for a combat seed, and each does it inline. `ACaptureMovesTheCommittedArmiesAndTheLastCaptureWins` maps seeds 1 to 50 through `Engine.Reduce` and calls `.First(r => r.State.Territories[target].Owner == 0)`. `AFailedAttackOnlyRemovesLosses` does the same through the asserting `Reduce` helper with `.First(r => r.Territories[0].Armies == 1)`.

Both depend on `First` throwing when nothing matches. The comment in the capture test even says so. The resulting exception names neither the command nor the seed range, so a change to combat resolution that shifts outcomes would fail with a message that says nothing about the test's intent.

The two searches also differ in a way that matters. The capture test calls `Engine.Reduce` directly and never looks at `Accepted`. If the attack were rejected, the state handed back would be the unchanged input. The owner check would then simply never match, and the test would fail as "no matching element" when the real cause is a rejection. The failed-attack test goes through `Reduce`, which asserts acceptance, so only one of the two searches would surface a rejection properly.

I want a single private helper beside `Duel`. It takes the starting state, the command and a predicate over the resulting state. It loops over seeds with `s with { CombatRng = (ulong)seed }` and asserts each result is accepted, with the rejection as the message. It returns the first matching state together with the seed that produced it.

The default range stays 1 to 50, so both existing tests keep searching exactly what they search today. Optional bounds let a future test widen or shift the range without writing a new loop. When nothing matches, the helper throws an `InvalidOperationException` whose message names the command and the range. `Command`'s `ToString` is already used for assertion messages in the rejection test, so interpolating it is in keeping with the file.

I considered keeping the LINQ chains and only adding a message around them. The two tests would still differ on acceptance checking, though. Returning the seed is also awkward from a `Select`/`First` pipeline, and I want the seed back.

The reason for wanting the seed is reproducibility. The header says the tests search seeds rather than fixing one, and that is only sound if a given seed always yields the same outcome from the same state. Once the capture test has its seed, it can replay `Attack(0, target, 9)` from `s with { CombatRng = seed }`. It then asserts that the target's armies and the advanced `CombatRng` match the searched result. The replay goes through `Reduce`, so it must also be accepted. That pins the reducer as deterministic for combat, which the searches silently assume.

For the failed attack, the behaviour is unchanged. The search is `Duel(2, 5)` committing 1 army from territory 0 to the neighbour, wanting territory 0 back at 1 army. The later assertions already reference `failed`, so the helper's state goes straight into that name and the seed is discarded. The `Assert.NotEqual(Duel(2, 5).CombatRng, failed.CombatRng)` check still compares against the original `Duel` state's RNG. That is the same value it compared before, because `Duel` is rebuilt freshly.

There is a gap in coverage as well. The only capture test rewrites every territory except 0 and the target to seat 0. That makes the capture eliminate seat 1, so it only ever checks the game-ending branch.

A plain `Duel(10, 1)` leaves seat 1 with every territory but 0, all at 1 army. Taking the neighbour then leaves seat 1 holding 38 territories. The same search applies: commit 9 and want the target owned by seat 0. Under the current code nothing tests this position at all. With the new case, the result must keep territory 0 at 1 army, set `LastCaptureTurn` to the current turn, report `IsOver` as false, and keep `Players[1].Eliminated` false.

As a contrast with the ended game's "the game is over" rejection, the new case then runs `EndAttack` through `Reduce`. That asserts the command is accepted and that the phase becomes `Fortify`. The turn-phase test already relies on `EndAttack` leading to a state where `EndTurn` is accepted, and the rejection table shows `EndTurn` requires the fortify phase. So `Phase.Fortify` follows from what the file already assumes.

For the edge cases of the helper itself: if `firstSeed` exceeds `lastSeed`, the loop never runs and the helper throws with the range in the message. That is the honest answer for an empty search. The predicate only ever sees accepted states, so it never mistakes an untouched input for an outcome. There is no `return default` after the throw, and the throw makes the compiler happy without an extra branch.

Finally, the comments must stay true. The file header says the combat tests search seeds 1 to 50. That remains so, but it should mention the shared helper, the informative failure and the non-ending capture. The capture test's comment about `First` throwing no longer applies and becomes a statement that the helper fails with the command and range.

@@ -1,9 +1,10 @@
 /*
  * Exercises GameEngine.Reduce against a shared 40-territory board: turn phases and reinforcement,
- * group bonuses, capture and failed attacks, each rejection reason, fortify, and the stalemate
- * draw. Duel builds two-seat positions by rewriting the owners and armies of a normal setup, and
- * the combat tests search CombatRng seeds 1 to 50 for the outcome they want rather than fixing
- * one.
+ * group bonuses, captures that end the game or leave it running, failed attacks, each rejection
+ * reason, fortify, and the stalemate draw. Duel builds two-seat positions by rewriting the owners
+ * and armies of a normal setup, and the combat tests search CombatRng seeds 1 to 50 through
+ * FindSeed for the outcome they want rather than fixing one; a search that finds nothing fails
+ * naming the command and the range it tried.
  */
 using SupremeAscendance.Core.Maps;
 using SupremeAscendance.Core.Rules;
@@ -36,6 +37,24 @@
         return s with { Territories = territories, Phase = phase, PendingReinforcements = 0 };
     }
 
+    /// <summary>
+    /// Tries CombatRng seeds from <paramref name="firstSeed"/> to <paramref name="lastSeed"/> and returns the
+    /// first accepted outcome of <paramref name="c"/> that satisfies <paramref name="wanted"/>, with its seed.
+    /// Every attempt must be accepted, and a search that finds nothing names the command and the range.
+    /// </summary>
+    private static (GameState State, ulong Seed) FindSeed(GameState s, Command c, Func<GameState, bool> wanted, int firstSeed = 1, int lastSeed = 50)
+    {
+        for (var seed = firstSeed; seed <= lastSeed; seed++)
+        {
+            var result = Engine.Reduce(s with { CombatRng = (ulong)seed }, c);
+            Assert.True(result.Accepted, result.Rejection);
+            if (wanted(result.State))
+                return (result.State, (ulong)seed);
+        }
+
+        throw new InvalidOperationException($"no CombatRng seed from {firstSeed} to {lastSeed} gives the wanted outcome of {c}");
+    }
+
     [Fact]
     public void ATurnGoesThroughItsPhasesToTheNextSeat()
     {
@@ -93,10 +112,14 @@
         // Seat 1 keeps only the target, so taking it ends the game.
         s = s with { Territories = s.Territories.Select(t => t.TerritoryId is 0 || t.TerritoryId == target ? t : t with { Owner = 0 }).ToArray() };
 
-        // Seeds 1 to 50 are tried until one captures, and First throws if none does; committing 9
-        // leaves the one army territory 0 must keep.
-        var captured = Enumerable.Range(1, 50).Select(seed => Engine.Reduce(s with { CombatRng = (ulong)seed }, new Attack(0, target, 9)))
-            .First(r => r.State.Territories[target].Owner == 0).State;
+        // Seeds 1 to 50 are tried until one captures, and FindSeed fails naming the command if none
+        // does; committing 9 leaves the one army territory 0 must keep.
+        var (captured, seed) = FindSeed(s, new Attack(0, target, 9), r => r.Territories[target].Owner == 0);
+
+        // Replaying the found seed gives the same outcome, which is what makes searching sound.
+        var replayed = Reduce(s with { CombatRng = seed }, new Attack(0, target, 9));
+        Assert.Equal(captured.Territories[target].Armies, replayed.Territories[target].Armies);
+        Assert.Equal(captured.CombatRng, replayed.CombatRng);
 
         Assert.Equal(1, captured.Territories[0].Armies);
         // The 9 committed armies move in, less any attacker losses, which the range allows to be
@@ -110,13 +133,27 @@
     }
 
     [Fact]
+    public void ACaptureThatLeavesTheDefenderOtherTerritoriesKeepsTheGameGoing()
+    {
+        var target = Board.Territories[0].Neighbors[0];
+        // Seat 1 holds every territory but 0, so losing the target still leaves it 38 others.
+        var (captured, _) = FindSeed(Duel(10, 1), new Attack(0, target, 9), r => r.Territories[target].Owner == 0);
+
+        Assert.Equal(1, captured.Territories[0].Armies);
+        Assert.Equal(captured.Turn, captured.LastCaptureTurn);
+        Assert.False(captured.IsOver);
+        Assert.False(captured.Players[1].Eliminated);
+        // Unlike a finished game, the turn carries on into fortify.
+        Assert.Equal(Phase.Fortify, Reduce(captured, new EndAttack()).Phase);
+    }
+
+    [Fact]
     public void AFailedAttackOnlyRemovesLosses()
     {
         var target = Board.Territories[0].Neighbors[0];
         // The seed wanted is one where the single committed army is lost, leaving territory 0 at
         // 1.
-        var failed = Enumerable.Range(1, 50).Select(seed => Reduce(Duel(2, 5) with { CombatRng = (ulong)seed }, new Attack(0, target, 1)))
-            .First(r => r.Territories[0].Armies == 1);
+        var (failed, _) = FindSeed(Duel(2, 5), new Attack(0, target, 1), r => r.Territories[0].Armies == 1);
         Assert.Equal(5, failed.Territories[target].Armies);
         Assert.Equal(1, failed.Territories[target].Owner);
         Assert.NotEqual(Duel(2, 5).CombatRng, failed.CombatRng);
